Make both print buttons refuse to print while the chosen range is reversed, meaning the To date is earlier than the From date. In that state the list and totals on screen still belong to the previous range, but the slip would be headed with the new dates, so the printed report would be mislabelled. The user should instead get a message naming both dates and asking them to fix the range.

The detail print handler and the summary print handler start building their slips at once. They check nothing about the current range. The date-picker handlers probably rerun the invoice query only when dtTo is on or after dtFrom. A reversed pick still updates the date field, though, and leaves the previous list and totals in place. Both slips probably take their heading from dtFrom and dtTo and their figures from Reports and the total boxes. A reversed range therefore produces a slip whose dates and numbers do not belong together.

Here is an example. Say March 1 to March 31 is loaded and shows 12 invoices. The user then moves the To picker to February 15. The query is skipped, so the March rows stay on screen. Pressing either print button today gives a slip headed with March 1 to February 15, which carries March's 12 invoices and March's totals. Nothing on the slip shows that anything is wrong. With the new check, either button shows a message naming the To date and the From date in the short date form and prints nothing. Once the user corrects the range, the query runs again and printing works as before.

One alternative is to warn as soon as the range becomes reversed, inside the picker handlers. That would fire at the wrong moments. When the control loads, the From picker is set while the To date is still at its minimum, which is a reversed range that nobody chose. The This Year, This Month and This Week buttons also set From before To, so switching to a later period briefly passes through a reversed state. Printing is the only moment when a mismatch does harm, so the check belongs there. A single private method shared by both handlers keeps the message and the condition identical. Each handler just returns when the method says no.

The condition mirrors the one the pickers use, (dtTo - dtFrom).TotalDays < 0, so a range is refused exactly when the query would have been skipped. A same-day range gives 0 and is allowed. A cleared To picker, which probably becomes ten years ahead, is also allowed. Because the check compares the same difference the pickers compare, it cannot get out of step with them. Nothing in the slips changes for a valid range: the header, the rows, the totals and the printer target stay as they are. I also extend the detail handler's summary comment to say that it prints nothing for a reversed range.

A test should pin down three cases. A reversed range makes both buttons show the message and send nothing to the printer. A same-day range and a forward range still print exactly the slip they print today. Correcting a reversed range, which triggers the query again, makes printing work again.

@@ -388,12 +388,33 @@
         #region Print
 
         /// <summary>
+        /// Checks that the picked range matches what is on screen before a slip is printed. A
+        /// reversed range never reaches the query, so the list and totals still belong to the
+        /// previous range; printing them under the new heading would mislabel the slip.
+        /// </summary>
+        private bool confirmPrintRange()
+        {
+            if ((dtTo - dtFrom).TotalDays < 0)
+            {
+                MessageBox.Show("The To date (" + dtTo.ToShortDateString() + ") is earlier than the From date (" + dtFrom.ToShortDateString() + ").\nPlease correct the date range before printing.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one raw text slip from RawPrinterHelper escape codes: a business header, the
         /// range, one line per Reports entry, the totals from the text boxes, then a paper feed and
-        /// cut.
+        /// cut. Nothing is printed while the range is reversed.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmPrintRange())
+            {
+                return;
+            }
+
             string sFooter_bak, sTransactionDetail_bak, sCompanyInfo;
 
             sFooter_bak = "";
@@ -479,6 +500,11 @@
         /// </summary>
         private void btnPrintSummary_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmPrintRange())
+            {
+                return;
+            }
+
             string sFooter_bak, sTransactionDetail_bak, sCompanyInfo;
 
 
